A dispense step can be driven by either kind of parameter object: the tipped DispenseMParam or the no-tip DispenseMParamWH. Both carry many of the same settings, such as arm id, air gaps, speeds, knock-wall flag and speed, X/Y positions, mix volume and well/mix Z heights. Today the reader for each setting works on only one of the two types and throws InvalidCastException on the other. Every caller must know in advance which kind it holds and choose the matching reader. The readers for settings both types share should accept either object and return the same value. Settings that exist only in one form should keep their current strict behaviour.

The two dispense regions of this partial class are thin readers. Every accessor in the 加样支路 region casts its argument to DispenseMParam and returns one field. Every accessor in the 加样支路无吸头 region does the same with DispenseMParamWH. The doc comments state the outcome plainly: passing a DispenseMParamWH to the first family throws InvalidCastException, and the second family "cannot be used on a DispenseMParam object". The two types are therefore unrelated by inheritance, at least in the direction that matters here. Otherwise those casts would succeed.

Many fields appear in both regions under the same name and with the same non-object return type. They are armId, enableVolumeToNull, isBeforeAir, beforeAirpAxisVal, isAfterAir, afterAirpAxisVal, basezAxisVal, dispenseSpeed, dispenseAcceleration, dispenseDeceleration, dispenseEnterSpeed, dispenseOutSpeed, isKnockWall, knockSpeed, xAxisVal, yAxisVal, mixvolume, wellzAxisVal and mixzAxisVal. That makes nineteen settings. The comment on GetDispenseMixVolume even points out that the field is spelled the same way in both types. Code that handles a dispense step and only wants, say, the dispense speed or the X position must still branch on the concrete type before it can call anything. Any branch it forgets fails at run time at the cast, and nothing catches it at compile time.

I want each of those nineteen readers to accept either object. The readers whose field differs between the types must not change. pAxisVal is a float on DispenseMParam but comes back as object from the no-tip side. zAxisVal is a float on one side and holds a float[] on the other, because SetNoTipDispenseZAxisVal stores one there. channelId exists only on the no-tip side. The mix count, mix positions, mix distances and speeds, knock direction and knock-wall fields, and the delay fields appear only in the tipped family. Those keep their single cast, and passing the other type still throws InvalidCastException.

I put the type test in one private generic method rather than repeating an `is` check in nineteen places. It takes the object and two field selectors, one for each type. If the object is a DispenseMParamWH it reads through the no-tip selector. Otherwise it casts to DispenseMParam exactly as today and reads through the tipped selector. Each tipped accessor becomes a call to this method with two lambdas that name the same field. The lambdas capture nothing, so the compiler caches them, and a read costs one type test and one delegate call.

I test for DispenseMParamWH first and let the fallback stay the old cast. That way every input that fails today fails in the same way. A string or any other foreign type reaches `(DispenseMParam)param` and throws InvalidCastException. Null does not match the `is` test, falls through to the cast, and the field access then throws NullReferenceException. That matches the exceptions the region comment already promises for null. If DispenseMParam happens to be a value type, unboxing a null throws NullReferenceException there too, so the claim holds either way.

I pass the type argument explicitly, as in ReadSharedDispenseField<float>, instead of letting the compiler infer it from the lambdas. The no-tip accessors already return these fields as int, bool or float without a cast. That proves each field converts implicitly to the accessor's type, but it does not prove the two fields are declared with the same type. With an explicit T, a field declared, for example, as an int on one side still converts inside its lambda. With inference the two lambdas could disagree and the call would not compile.

For the no-tip family I considered giving each shared accessor its own call to the helper. Forwarding to the matching tipped accessor is simpler. For example, GetNoTipDispenseSpeed becomes a call to GetDispenseSpeed. Each field is then named in exactly one pair of lambdas, and the two families cannot drift apart. The no-tip names remain because other code probably calls them, and their return types stay the same. GetNoTipDispenseMixVolume still returns float, and GetNoTipDispenseArmId still returns int.

The setters stay as they are. SetNoTipDispenseXAxisVal, SetNoTipDispenseYAxisVal and SetNoTipDispenseZAxisVal still cast to DispenseMParamWH. The task concerns reading shared settings. Writing a tipped parameter through an object reference is a separate question, and the answer depends on whether DispenseMParam is a class. The existing setter comment about writes showing wherever the object is shared remains accurate.

Two comments become false and have to be rewritten. The header of the 加样支路 region says a DispenseMParamWH throws InvalidCastException for every accessor. Now that holds only for the accessors outside the shared set, and the new text lists the shared members and keeps the null rule. The header of the no-tip region says those accessors cannot be used on a DispenseMParam. Now that holds only for pAxisVal, channelId, zAxisVal and the three setters. The mixvolume comment stays true, and the comments on pAxisVal, channelId and zAxisVal are unaffected.

Here is one input under both versions. Take a DispenseMParamWH whose xAxisVal was set to 12.5f through SetNoTipDispenseXAxisVal. Today GetDispenseXAxisVal on it throws InvalidCastException, and only GetNoTipDispenseXAxisVal returns 12.5. Afterwards both return 12.5, because the helper sees the no-tip type and reads its xAxisVal. GetDispensePAxisVal on the same object still throws InvalidCastException, since pAxisVal was deliberately left on the single cast.

Here is the reverse case. Take a DispenseMParam whose dispenseSpeed holds some value s. Today GetNoTipDispenseSpeed on it throws InvalidCastException. Afterwards it forwards to GetDispenseSpeed, which does not match the no-tip test, casts to DispenseMParam and returns s, just as GetDispenseSpeed always did. GetNoTipDispenseChannelId on that object still throws InvalidCastException.

Some subclasses of MachineBase define their own static readers with the same names, such as GetDispenseKnockWallDelay in the Lite200 machine and the knock-direction, mix-distance, mix-count, delay and mix-speed readers in the T400 machine. Those hide the base members for code inside those classes, and none of them is in the shared set, so they are unaffected. Callers that pass the type they pass today get the same value as before, because that path still ends in the same cast and field read.

Tests should cover four groups of cases. First, every shared GetDispense accessor should return the field of a DispenseMParamWH, and every shared GetNoTipDispense accessor should return the field of a DispenseMParam. Second, both families should behave as before on their original type. Third, the one-sided readers should keep rejecting the other type: GetDispensePAxisVal, GetDispenseZAxisVal, GetDispenseIsMix and GetDispenseKnockDirection with a DispenseMParamWH, and GetNoTipDispensePAxisVal, GetNoTipDispenseZAxisVal and GetNoTipDispenseChannelId with a DispenseMParam. Fourth, null should still give NullReferenceException and an unrelated object such as a string should still give InvalidCastException, through both families.

The helper uses Func, which comes from System, and System is already imported, so no new using is needed.

@@ -280,38 +280,56 @@
 
         #region 加样支路
         /// <summary>
-        /// Each accessor in this group casts param to DispenseMParam and returns one member;
-        /// passing a DispenseMParamWH throws InvalidCastException, and null throws
+        /// Reads a field that both DispenseMParam and DispenseMParamWH carry. A DispenseMParamWH
+        /// is read through noTip; anything else is cast to DispenseMParam and read through
+        /// withTip, so another type throws InvalidCastException and null throws
         /// NullReferenceException.
         /// </summary>
-        internal static int GetDispenseArmId(object param) => ((DispenseMParam)param).armId;
-        internal static bool GetDispenseEnableVolumeToNull(object param) => ((DispenseMParam)param).enableVolumeToNull;
-        internal static bool GetDispenseIsBeforeAir(object param) => ((DispenseMParam)param).isBeforeAir;
-        internal static float GetDispenseBeforeAirpAxisVal(object param) => ((DispenseMParam)param).beforeAirpAxisVal;
-        internal static bool GetDispenseIsAfterAir(object param) => ((DispenseMParam)param).isAfterAir;
-        internal static float GetDispenseAfterAirpAxisVal(object param) => ((DispenseMParam)param).afterAirpAxisVal;
+        private static T ReadSharedDispenseField<T>(object param, Func<DispenseMParam, T> withTip, Func<DispenseMParamWH, T> noTip)
+        {
+            if (param is DispenseMParamWH noTipParam)
+            {
+                return noTip(noTipParam);
+            }
+            return withTip((DispenseMParam)param);
+        }
+        /// <summary>
+        /// Each accessor in this group returns one member of the parameter object. Members that
+        /// DispenseMParamWH also carries (armId, enableVolumeToNull, the before and after air
+        /// values, basezAxisVal, the dispense speed, acceleration, deceleration, enter and out
+        /// speeds, isKnockWall, knockSpeed, xAxisVal, yAxisVal, mixvolume, wellzAxisVal and
+        /// mixzAxisVal) are read from either type. Every other accessor here still casts to
+        /// DispenseMParam, so a DispenseMParamWH throws InvalidCastException there. Null throws
+        /// NullReferenceException.
+        /// </summary>
+        internal static int GetDispenseArmId(object param) => ReadSharedDispenseField<int>(param, p => p.armId, p => p.armId);
+        internal static bool GetDispenseEnableVolumeToNull(object param) => ReadSharedDispenseField<bool>(param, p => p.enableVolumeToNull, p => p.enableVolumeToNull);
+        internal static bool GetDispenseIsBeforeAir(object param) => ReadSharedDispenseField<bool>(param, p => p.isBeforeAir, p => p.isBeforeAir);
+        internal static float GetDispenseBeforeAirpAxisVal(object param) => ReadSharedDispenseField<float>(param, p => p.beforeAirpAxisVal, p => p.beforeAirpAxisVal);
+        internal static bool GetDispenseIsAfterAir(object param) => ReadSharedDispenseField<bool>(param, p => p.isAfterAir, p => p.isAfterAir);
+        internal static float GetDispenseAfterAirpAxisVal(object param) => ReadSharedDispenseField<float>(param, p => p.afterAirpAxisVal, p => p.afterAirpAxisVal);
         internal static float GetDispensePAxisVal(object param) => ((DispenseMParam)param).pAxisVal;
-        internal static float GetDispenseBasezAxisVal(object param) => ((DispenseMParam)param).basezAxisVal;
+        internal static float GetDispenseBasezAxisVal(object param) => ReadSharedDispenseField<float>(param, p => p.basezAxisVal, p => p.basezAxisVal);
         internal static float GetDispenseZAxisVal(object param) => ((DispenseMParam)param).zAxisVal;
-        internal static float GetDispenseSpeed(object param) => ((DispenseMParam)param).dispenseSpeed;
-        internal static float GetDispenseAcceleration(object param) => ((DispenseMParam)param).dispenseAcceleration;
-        internal static float GetDispenseDeceleration(object param) => ((DispenseMParam)param).dispenseDeceleration;
-        internal static float GetDispenseEnterSpeed(object param) => ((DispenseMParam)param).dispenseEnterSpeed;
-        internal static float GetDispenseOutSpeed(object param) => ((DispenseMParam)param).dispenseOutSpeed;
-        internal static bool GetDispenseIsKnockWall(object param) => ((DispenseMParam)param).isKnockWall;
-        internal static float GetDispenseKnockSpeed(object param) => ((DispenseMParam)param).knockSpeed;
-        internal static float GetDispenseXAxisVal(object param) => ((DispenseMParam)param).xAxisVal;
-        internal static float GetDispenseYAxisVal(object param) => ((DispenseMParam)param).yAxisVal;
+        internal static float GetDispenseSpeed(object param) => ReadSharedDispenseField<float>(param, p => p.dispenseSpeed, p => p.dispenseSpeed);
+        internal static float GetDispenseAcceleration(object param) => ReadSharedDispenseField<float>(param, p => p.dispenseAcceleration, p => p.dispenseAcceleration);
+        internal static float GetDispenseDeceleration(object param) => ReadSharedDispenseField<float>(param, p => p.dispenseDeceleration, p => p.dispenseDeceleration);
+        internal static float GetDispenseEnterSpeed(object param) => ReadSharedDispenseField<float>(param, p => p.dispenseEnterSpeed, p => p.dispenseEnterSpeed);
+        internal static float GetDispenseOutSpeed(object param) => ReadSharedDispenseField<float>(param, p => p.dispenseOutSpeed, p => p.dispenseOutSpeed);
+        internal static bool GetDispenseIsKnockWall(object param) => ReadSharedDispenseField<bool>(param, p => p.isKnockWall, p => p.isKnockWall);
+        internal static float GetDispenseKnockSpeed(object param) => ReadSharedDispenseField<float>(param, p => p.knockSpeed, p => p.knockSpeed);
+        internal static float GetDispenseXAxisVal(object param) => ReadSharedDispenseField<float>(param, p => p.xAxisVal, p => p.xAxisVal);
+        internal static float GetDispenseYAxisVal(object param) => ReadSharedDispenseField<float>(param, p => p.yAxisVal, p => p.yAxisVal);
         /// <summary>
         /// The field is named mixvolume, in lower case, in both parameter types.
         /// </summary>
-        internal static float GetDispenseMixVolume(object param) => ((DispenseMParam)param).mixvolume;
+        internal static float GetDispenseMixVolume(object param) => ReadSharedDispenseField<float>(param, p => p.mixvolume, p => p.mixvolume);
         internal static bool GetDispenseIsMix(object param) => ((DispenseMParam)param).isMix;
         internal static int GetDispenseMixCount(object param) => ((DispenseMParam)param).mixCount;
         internal static int GetDispenseMixAspiratePositionValue(object param) => ((DispenseMParam)param).mixAspiratePositionValue;
-        internal static float GetDispenseWellzAxisVal(object param) => ((DispenseMParam)param).wellzAxisVal;
+        internal static float GetDispenseWellzAxisVal(object param) => ReadSharedDispenseField<float>(param, p => p.wellzAxisVal, p => p.wellzAxisVal);
         internal static float GetDispenseMixAspirateDistance(object param) => ((DispenseMParam)param).mixAspirateDistance;
-        internal static float GetDispenseMixzAxisVal(object param) => ((DispenseMParam)param).mixzAxisVal;
+        internal static float GetDispenseMixzAxisVal(object param) => ReadSharedDispenseField<float>(param, p => p.mixzAxisVal, p => p.mixzAxisVal);
         internal static int GetDispenseMixDispensePositionValue(object param) => ((DispenseMParam)param).mixDispensePositionValue;
         internal static float GetDispenseMixDispenseDistance(object param) => ((DispenseMParam)param).mixDispenseDistance;
         internal static int GetDispenseKnockDirection(object param) => ((DispenseMParam)param).knockDirection;
@@ -325,39 +343,41 @@
 
         #region 加样支路无吸头
         /// <summary>
-        /// These accessors cast param to DispenseMParamWH instead, so they cannot be used on a
-        /// DispenseMParam object.
-        /// </summary>
-        internal static int GetNoTipDispenseArmId(object param) => ((DispenseMParamWH)param).armId;
+        /// Accessors for members that DispenseMParam also carries forward to the matching
+        /// GetDispense accessor, so they accept either type. pAxisVal, channelId and zAxisVal,
+        /// and the X, Y and Z setters, still cast param to DispenseMParamWH, so they cannot be
+        /// used on a DispenseMParam object.
+        /// </summary>
+        internal static int GetNoTipDispenseArmId(object param) => GetDispenseArmId(param);
         /// <summary>
         /// pAxisVal comes back as object, not float, so callers must cast it again.
         /// </summary>
         internal static object GetNoTipDispensePAxisVal(object param) => ((DispenseMParamWH)param).pAxisVal;
-        internal static float GetNoTipDispenseBeforeAirpAxisVal(object param) => ((DispenseMParamWH)param).beforeAirpAxisVal;
-        internal static float GetNoTipDispenseAfterAirpAxisVal(object param) => ((DispenseMParamWH)param).afterAirpAxisVal;
-        internal static float GetNoTipDispenseMixVolume(object param) => ((DispenseMParamWH)param).mixvolume;
+        internal static float GetNoTipDispenseBeforeAirpAxisVal(object param) => GetDispenseBeforeAirpAxisVal(param);
+        internal static float GetNoTipDispenseAfterAirpAxisVal(object param) => GetDispenseAfterAirpAxisVal(param);
+        internal static float GetNoTipDispenseMixVolume(object param) => GetDispenseMixVolume(param);
         /// <summary>
         /// channelId comes back as object, like pAxisVal and zAxisVal.
         /// </summary>
         internal static object GetNoTipDispenseChannelId(object param) => ((DispenseMParamWH)param).channelId;
-        internal static bool GetNoTipDispenseEnableVolumeToNull(object param) => ((DispenseMParamWH)param).enableVolumeToNull;
-        internal static bool GetNoTipDispenseIsBeforeAir(object param) => ((DispenseMParamWH)param).isBeforeAir;
-        internal static bool GetNoTipDispenseIsAfterAir(object param) => ((DispenseMParamWH)param).isAfterAir;
-        internal static float GetNoTipDispenseBasezAxisVal(object param) => ((DispenseMParamWH)param).basezAxisVal;
+        internal static bool GetNoTipDispenseEnableVolumeToNull(object param) => GetDispenseEnableVolumeToNull(param);
+        internal static bool GetNoTipDispenseIsBeforeAir(object param) => GetDispenseIsBeforeAir(param);
+        internal static bool GetNoTipDispenseIsAfterAir(object param) => GetDispenseIsAfterAir(param);
+        internal static float GetNoTipDispenseBasezAxisVal(object param) => GetDispenseBasezAxisVal(param);
         /// <summary>
         /// Returns whatever zAxisVal holds as object; SetNoTipDispenseZAxisVal stores a float[]
         /// there.
         /// </summary>
         internal static object GetNoTipDispenseZAxisVal(object param) => ((DispenseMParamWH)param).zAxisVal;
-        internal static float GetNoTipDispenseSpeed(object param) => ((DispenseMParamWH)param).dispenseSpeed;
-        internal static float GetNoTipDispenseAcceleration(object param) => ((DispenseMParamWH)param).dispenseAcceleration;
-        internal static float GetNoTipDispenseDeceleration(object param) => ((DispenseMParamWH)param).dispenseDeceleration;
-        internal static float GetNoTipDispenseEnterSpeed(object param) => ((DispenseMParamWH)param).dispenseEnterSpeed;
-        internal static float GetNoTipDispenseOutSpeed(object param) => ((DispenseMParamWH)param).dispenseOutSpeed;
-        internal static bool GetNoTipDispenseIsKnockWall(object param) => ((DispenseMParamWH)param).isKnockWall;
-        internal static float GetNoTipDispenseKnockSpeed(object param) => ((DispenseMParamWH)param).knockSpeed;
-        internal static float GetNoTipDispenseXAxisVal(object param) => ((DispenseMParamWH)param).xAxisVal;
-        internal static float GetNoTipDispenseYAxisVal(object param) => ((DispenseMParamWH)param).yAxisVal;
+        internal static float GetNoTipDispenseSpeed(object param) => GetDispenseSpeed(param);
+        internal static float GetNoTipDispenseAcceleration(object param) => GetDispenseAcceleration(param);
+        internal static float GetNoTipDispenseDeceleration(object param) => GetDispenseDeceleration(param);
+        internal static float GetNoTipDispenseEnterSpeed(object param) => GetDispenseEnterSpeed(param);
+        internal static float GetNoTipDispenseOutSpeed(object param) => GetDispenseOutSpeed(param);
+        internal static bool GetNoTipDispenseIsKnockWall(object param) => GetDispenseIsKnockWall(param);
+        internal static float GetNoTipDispenseKnockSpeed(object param) => GetDispenseKnockSpeed(param);
+        internal static float GetNoTipDispenseXAxisVal(object param) => GetDispenseXAxisVal(param);
+        internal static float GetNoTipDispenseYAxisVal(object param) => GetDispenseYAxisVal(param);
         /// <summary>
         /// The X and Y setters write into the DispenseMParamWH passed in, so the change shows
         /// wherever that object is shared.
@@ -369,8 +389,8 @@
         /// the field changes.
         /// </summary>
         internal static void SetNoTipDispenseZAxisVal(object param, object value) => ((DispenseMParamWH)param).zAxisVal = (float[])value;
-        internal static float GetNoTipDispenseWellzAxisVal(object param) => ((DispenseMParamWH)param).wellzAxisVal;
-        internal static float GetNoTipDispenseMixzAxisVal(object param) => ((DispenseMParamWH)param).mixzAxisVal;
+        internal static float GetNoTipDispenseWellzAxisVal(object param) => GetDispenseWellzAxisVal(param);
+        internal static float GetNoTipDispenseMixzAxisVal(object param) => GetDispenseMixzAxisVal(param);
         #endregion
     }
 }
